The vehicle overview does too much work for simple interactions. Ticking or unticking "Nur aktive anzeigen" goes back to the database each time, although the page has already fetched both active and inactive vehicles. The search is also evaluated again over the rows whenever the table renders, even if neither the text nor the rows have changed. Make the checkbox and search respond from the data loaded when the page opened, and keep rendering light. The rows, order, texts and icons must stay the same. Changes made elsewhere may wait until the page is opened again.

The page pays for two things it doesn't need. After ToListAsync it holds every vehicle the query returned in allVehicles, but it stores only the result of the showOnlyActive choice in Vehicles and lets the rest go. The comment there says so: the unfiltered list is not kept, so unchecking the box needs a new query. UpdateFilter then sets the flag, asks for a fresh tenant context and runs LoadData again.

What makes this wasteful is that the active condition isn't part of the query. Active is checked in memory on the finished list, so the database returns the same kind of result whichever way the box is set. A toggle therefore costs a full round trip and a full materialisation to answer a question the previous load had already answered.

The second cost sits in the table parameters. The Filter attribute gets a new Func on each render, and MudTable runs it for each item, comparing Knummer with searchString. A render triggered by something unrelated to the search still repeats the comparison over the rows. MudTable probably also reads its filtered items more than once per render, for the count and for the page, which would multiply it.

I want to keep both lists from the one load. loadedVehicles holds everything, activeVehicles holds the active part in the same order, and Vehicles points at whichever matches the checkbox. UpdateFilter becomes a plain synchronous method that sets the flag and swaps the reference. The alternative suggested by the code, pushing Active into the query, would make each result smaller but keep a query per toggle. It also depends on Active being translatable, and as Active is probably a computed property I don't want to rely on that.

For the search I keep the last result together with the list and the text it came from. GetVisibleVehicles compares the current Vehicles reference and searchString with those two and rebuilds only when one differs. The predicate stays exactly as it is, a Contains with StringComparison.OrdinalIgnoreCase, so the matches don't change. The table receives the finished list through Items and no longer needs a Filter.

I considered recomputing eagerly in each handler instead. That would mean the load, the checkbox and the search field all have to remember to refresh the result, and Vehicles has a public setter that could bypass them. Checking the inputs at the point of use covers every path with one condition. Its limit is that adding to the same Vehicles list in place would go unnoticed, since only the reference is compared. The load and the checkbox both assign a whole list, so this holds for them.

Take three vehicles: "M-AB 1" active, "M-AB 2" inactive and "B-XY 3" active, with an empty search. Under the present code the first load leaves Vehicles with "M-AB 1" and "B-XY 3" and drops the second vehicle. Unticking the box queries again and then shows all three. With the new code the load leaves the same two rows in Vehicles, and unticking points Vehicles at the kept list of three. The screen is the same and no query runs.

Now the user searches for "ab" with the box unticked. Today each render runs the predicate over three rows and arrives at "M-AB 1" and "M-AB 2". In the new code the first render after the text changes does those three comparisons and stores the two matches. The next render finds the same list and the same text and returns the stored result with no comparisons. Ticking the box changes the reference, so the search runs once over the two active rows and leaves "M-AB 1".

There is a short window before the load finishes in which Vehicles is null and the toolbar may already be usable. Today a toggle in that window starts a second load. In the new code both kept lists are still null, so the swap leaves Vehicles null and only records the flag. When the load completes it calls SelectVehicles, which reads the flag as it stands then. GetVisibleVehicles passes null through, so the table gets the same null Items it gets now during loading.

The one difference a user can notice is freshness. At present a toggle happens to pick up vehicles that someone else has added or altered in the meantime. Afterwards those appear only when the page is opened again. I think that is the right trade for a checkbox that is labelled as a display filter, and I state it in the comment on UpdateFilter so nobody expects a reload there. The same applies if Active depends on the current date: membership in the active list is settled at load time.

The row rendering is a smaller part of the same path. Each of the two icon cells passes a lambda that captures vehicle, so every row creates two new delegates per render just to choose between a check and a cancel icon. Those contents depend on nothing but a bool. Two shared fragments, one with "Ja" and one with "Nein", serve all rows, and the cell only picks one. I don't expect this to matter as much as the dropped query, but it belongs to the work repeated for each row.

I leave the text cells and the edit button as they are. Their contents really do depend on the vehicle, and a helper capturing the text would need a delegate per cell anyway. I also leave change tracking on the query alone. Turning it off might save memory, but the projected objects carry related entities, and whether Active relies on lazy loading through them would have to be checked first. That is a separate decision with its own risk.

Some comments become false and have to follow: the header's statement that toggling queries the database again, the remark about the list not being kept, the summary on UpdateFilter, and the note at the checkbox that the component re-renders after an asynchronous reload. The EventCallback still has the component as receiver, so a re-render follows the synchronous handler just as well. The sequence numbers stay put; number 11 simply goes unused, which is harmless since they only need to be distinct and stable.

A test should pin down that one load serves any number of toggles, by counting the contexts requested. It should also check that ticking and unticking gives the same rows in the same order as before, that "ab" matches "M-AB 1" regardless of case, and that a toggle before the load completes is respected once the rows arrive. A render without new input should hand the table the identical list instance. It is also worth trying the pager by hand on a later page while searching, because the narrowing now reaches MudTable through Items instead of Filter.

@@ -2,9 +2,10 @@
  * Shows a tenant's vehicles in a MudBlazor table whose render tree is built in code instead of
  * markup. On initialization it loads vehicles from a new tenant database context. When
  * FmSettings.ShowOnlyAllowedDataToUser is set, the query keeps only vehicles at locations the user
- * may access. While the checkbox is set it also keeps only active vehicles. Typing in the toolbar
- * search field filters the loaded rows in memory by Knummer, and toggling the checkbox queries the
- * database again. Each row's edit button opens the add-or-edit page.
+ * may access. That one load serves the page until it is opened again: the checkbox switches between
+ * all loaded vehicles and the active ones, and the toolbar search field filters the chosen rows by
+ * Knummer, both in memory. The search result is kept between renders and rebuilt only when the rows
+ * or the search text change. Each row's edit button opens the add-or-edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
     /// memory, not in the database query.
     /// </summary>
     private bool showOnlyActive = true;
+
+    /// <summary>
+    /// Every vehicle the query returned when the page opened. Null until that load has finished.
+    /// </summary>
+    private List<ClientDb.Kfz> loadedVehicles;
+    /// <summary>
+    /// The active part of loadedVehicles in the same order, picked out once after the load.
+    /// </summary>
+    private List<ClientDb.Kfz> activeVehicles;
+
+    /// <summary>
+    /// Result of the last search, together with the list and the text it was built from.
+    /// GetVisibleVehicles reuses it until one of those two changes.
+    /// </summary>
+    private List<ClientDb.Kfz> visibleVehicles;
+    private List<ClientDb.Kfz> visibleSource;
+    private string visibleSearchString;
+
+    /// <summary>
+    /// The icon contents depend on nothing in a row, so all rows share these two fragments instead
+    /// of creating their own on every render.
+    /// </summary>
+    private static readonly RenderFragment yesIcon = CreateIcon(Icons.Material.Filled.Check, "Ja");
+    private static readonly RenderFragment noIcon = CreateIcon(Icons.Material.Filled.Cancel, "Nein");
 
     protected override async Task OnInitializedAsync()
     {
@@ -78,21 +103,53 @@
                 FeinstaubPlakette = x.FeinstaubPlakette
             })
             .ToListAsync();
-        // The unfiltered list is not kept, so unchecking the box needs a new query rather than
-        // reusing earlier results.
-        Vehicles = showOnlyActive
-          ? allVehicles.Where(x => x.Active).ToList()
-          : allVehicles;
-    }
-
-    /// <summary>
-    /// The flag is set before the reload because LoadData reads it. Each toggle opens a fresh
-    /// context.
-    /// </summary>
-    private async Task UpdateFilter(bool value)
+        // Both lists are kept, so toggling the checkbox needs neither a new query nor another pass
+        // over the rows.
+        loadedVehicles = allVehicles;
+        activeVehicles = allVehicles.Where(x => x.Active).ToList();
+        SelectVehicles();
+    }
+
+    /// <summary>
+    /// Points Vehicles at the list that matches the checkbox. While the load is still running both
+    /// lists are null and so is Vehicles. LoadData calls this once they are filled, so a toggle
+    /// made in the meantime is respected.
+    /// </summary>
+    private void SelectVehicles()
+    {
+        Vehicles = showOnlyActive ? activeVehicles : loadedVehicles;
+    }
+
+    /// <summary>
+    /// Works only on the rows already loaded. Changes made elsewhere since then appear when the
+    /// page is opened again.
+    /// </summary>
+    private void UpdateFilter(bool value)
     {
         showOnlyActive = value;
-        await LoadData(GetNewTenantDbContext(nameof(Overview)));
+        SelectVehicles();
+    }
+
+    /// <summary>
+    /// The rows of Vehicles whose Knummer contains searchString, ignoring case. The search runs
+    /// only when Vehicles is a different list or the text has changed since the last call, so other
+    /// renders get the same list instance back. Null while Vehicles is still null.
+    /// </summary>
+    private List<ClientDb.Kfz> GetVisibleVehicles()
+    {
+        if (Vehicles == null)
+        {
+            return null;
+        }
+        if (!ReferenceEquals(visibleSource, Vehicles) || visibleSearchString != searchString)
+        {
+            visibleVehicles = Vehicles
+                .Where(x => x.Knummer.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            visibleSource = Vehicles;
+            visibleSearchString = searchString;
+        }
+        return visibleVehicles;
     }
 
     private void EditVehicle(ClientDb.Kfz vehicle)
@@ -122,13 +179,12 @@
     {
         builder.OpenComponent<MudTable<ClientDb.Kfz>>(5);
         builder.AddAttribute(6, "Breakpoint", Breakpoint.Md);
-        builder.AddAttribute(7, "Items", Vehicles);
+        // The search is already applied here, so MudTable needs no Filter that it would run over
+        // the items on every render.
+        builder.AddAttribute(7, "Items", GetVisibleVehicles());
         builder.AddAttribute(8, "Hover", true);
         builder.AddAttribute(9, "Dense", true);
         builder.AddAttribute(10, "Striped", true);
-        // MudTable runs this for each item, doing a case-insensitive substring match on Knummer
-        // against the current searchString.
-        builder.AddAttribute(11, "Filter", new Func<ClientDb.Kfz, bool>(x => x.Knummer.Contains(searchString, StringComparison.OrdinalIgnoreCase)));
         builder.AddAttribute(12, "ToolBarContent", (RenderFragment)RenderToolBar);
         builder.AddAttribute(38, "HeaderContent", (RenderFragment)RenderHeader);
         // Each row gets a fragment that captures that row's vehicle and delegates to RenderRow.
@@ -168,8 +224,7 @@
 
         builder.OpenComponent<MudCheckBox<bool>>(31);
         builder.AddAttribute(32, "Label", "Nur aktive anzeigen");
-        // UpdateFilter is async, and the component re-renders when its task completes, after the
-        // reload.
+        // UpdateFilter only swaps the list, and the component re-renders right after it returns.
         builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<bool>(this, UpdateFilter));
         builder.AddAttribute(34, "LabelPosition", LabelPosition.End);
         builder.AddAttribute(35, "Class", "mt-0");
@@ -220,10 +275,10 @@
         AddCell(builder, 79, "Kennzeichen", cellBuilder => cellBuilder.AddContent(0, vehicle.Knummer));
         // The check icon appears only when FeinstaubPlakette equals 7. A null vehicle or any other
         // value gives false and shows the cancel icon, while the header sorts by the raw value.
-        AddCell(builder, 84, "FeinstaubPlakette", cellBuilder => AddYesNoIcon(cellBuilder, vehicle?.FeinstaubPlakette == 7));
+        AddCell(builder, 84, "FeinstaubPlakette", GetYesNoIcon(vehicle?.FeinstaubPlakette == 7));
         AddCell(builder, 94, "Marke", cellBuilder => cellBuilder.AddContent(0, vehicle.Marken?.Bezeichnung));
         AddCell(builder, 99, "Modell", cellBuilder => cellBuilder.AddContent(0, vehicle.Modelle?.Bezeichnung));
-        AddCell(builder, 104, "Aktiv?", cellBuilder => AddYesNoIcon(cellBuilder, vehicle.Active));
+        AddCell(builder, 104, "Aktiv?", GetYesNoIcon(vehicle.Active));
         AddCell(builder, 114, "Aktionen", cellBuilder =>
         {
             cellBuilder.OpenComponent<MudIconButton>(0);
@@ -256,11 +311,23 @@
     /// Check with the title "Ja" for true, cancel with "Nein" for false. The cell holds only the
     /// icon and no text.
     /// </summary>
-    private static void AddYesNoIcon(RenderTreeBuilder builder, bool value)
-    {
-        builder.OpenComponent<MudIcon>(0);
-        builder.AddAttribute(1, "Icon", value ? Icons.Material.Filled.Check : Icons.Material.Filled.Cancel);
-        builder.AddAttribute(2, "Title", value ? "Ja" : "Nein");
-        builder.CloseComponent();
+    private static RenderFragment GetYesNoIcon(bool value)
+    {
+        return value ? yesIcon : noIcon;
+    }
+
+    /// <summary>
+    /// Called only for the two shared fragments. The result holds no state besides icon and title,
+    /// so any number of cells can render it.
+    /// </summary>
+    private static RenderFragment CreateIcon(string icon, string title)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<MudIcon>(0);
+            builder.AddAttribute(1, "Icon", icon);
+            builder.AddAttribute(2, "Title", title);
+            builder.CloseComponent();
+        };
     }
 }
